The vertex-above-line checks that scan from index 20, 121 and 244 each carry their own copy of the same loop, tolerance comparisons included. The start index is the only thing that differs, so any correction to the comparison has to be made three times, and a missed copy would make the checks disagree silently. The rule should live in one place, with each check stating only where its scan begins. The existing public methods must keep their names, signatures and results, and the comments describing the scan should stay accurate.

The checks that start at 121 and 244 have loops that match token for token apart from the first index. Each reads the start point of lZwRcArvcem[i], asks whether its Y minus b is below minus Settings.Tolerances.Scale, then asks whether the end point's Y minus a is above that same scale, and returns true at the first entry that passes both. The comments above them already say "Same test as HasVertexAboveLine", so the sameness is intended. The summary on HasVertexAboveLine describes that condition too, with 20 as the start.

The weakness is that this sameness is held only by comment. Both comparisons are strict, and the first uses a negated margin, so it is easy to change one copy slightly, say to an inclusive comparison, and leave the others behind. Nothing would fail to compile, and the checks would give different answers for the same entry depending on which index they start from. I want a reader to see that the start index is the whole difference.

I am giving the loop one private home, ScanForVertexAboveLine, which takes the start index along with a and b. The body that now sits under the index-20 loop becomes the body of that method, so its explanatory comments stay beside the comparisons they explain. HasVertexAboveLine then passes 20, and the other two pass 244 and 121. The literals stay in the methods whose comments mention them, and those comments remain true.

I considered folding everything into a single public method with a start-index parameter, but the public methods probably have callers elsewhere in the program, and removing or reshaping them would turn a tidy-up into an interface change. Adding an optional argument to HasVertexAboveLine has a similar drawback, since it alters a compiled signature. A query expression over the entries would need assumptions about what lZwRcArvcem supports beyond indexing, and it would obscure the inclusive upper bound. A plain loop behind thin public methods avoids all of that.

Take a Scale of 0.01, a = 10, b = 5 and LastIndex = 130, with entry 125 starting at Y 4.9 and ending at Y 10.02, and no other entry qualifying. Today the scan from 121 reaches 125, finds 4.9 - 5 = -0.1 below -0.01 and 10.02 - 10 = 0.02 above 0.01, and returns true. The scan from 244 never enters its loop and returns false. With the shared method, the same calls arrive with startIndex 121 and 244, apply the same comparisons, and return true and false again. If the end Y were 10.005 instead, the difference of 0.005 would not exceed 0.01, and the scan from 121 would return false both before and after.

The bounds need care because they are the easiest thing to disturb. The upper limit is inclusive, i <= LastIndex, so an entry sitting exactly at LastIndex is examined; a start index above LastIndex yields false without touching any entry. The shared loop keeps the same condition and reads LastIndex in the same position, so neither case moves. Entries are still visited in ascending order and the scan still stops at the first match, so no additional entries are read.

The header comment at the top describes the instance methods as scanning from a fixed start index. Once the scan receives its start from the caller, that wording no longer fits, so I am rewording it to describe one private scan with a given start index. The new method is private, and its name is distinct from the public ones. If the class has other parts elsewhere, a clash with an existing member is unlikely, but the build still has to confirm it.

Tests should pin the public methods and leave the helper alone. For each start, a qualifying entry at exactly that index should give true, and one just before it should give false. A qualifying entry at LastIndex should be found, and a LastIndex below the start should give false. Differences inside the tolerance on either side should not count. CadDemoCommands constructs CadDrawingTools5 from VerticalEdges, startIndex and endIndex, so a test can probably build its instance the same way with a few simple segments.

@@ -5,9 +5,9 @@
  * write, add new objects with AppendEntity and AddNewlyCreatedDBObject (or table.Add), then
  * commit. Many workers and string getters first ask FeatureFlags2.FeatureGate.IsEnabled with a
  * numeric key, and several getters also take their encoding from FeatureGate.GetCodePage. The
- * instance methods scan lZwRcArvcem from a fixed start index through LastIndex, testing the Y
- * values of each entry's start and end points against two thresholds, with
- * Settings.Tolerances.Scale as the margin.
+ * instance methods that look for a vertex above a line share one private scan of lZwRcArvcem. It
+ * runs from a given start index through LastIndex and tests the Y values of each entry's start
+ * and end points against two thresholds, with Settings.Tolerances.Scale as the margin.
  */
 using System.ComponentModel;
 using System.Text;
@@ -196,7 +196,16 @@
         /// </summary>
         public bool HasVertexAboveLine(double a, double b)
         {
-            for (int i = 20; i <= LastIndex; i++)
+            return ScanForVertexAboveLine(20, a, b);
+        }
+
+        /// <summary>
+        /// The scan shared by the HasVertexAboveLine methods, which differ only in startIndex. Both
+        /// startIndex and LastIndex are included; returns false when LastIndex is below startIndex.
+        /// </summary>
+        private bool ScanForVertexAboveLine(int startIndex, double a, double b)
+        {
+            for (int i = startIndex; i <= LastIndex; i++)
             {
                 Point2d vecAt = lZwRcArvcem[i].GetStartPoint();
                 // Comparing against -Scale means starts within the tolerance of b do not count
@@ -413,18 +422,7 @@
         {
             // Same test as HasVertexAboveLine, but the scan starts at index 244. It returns false
             // when LastIndex is below 244.
-            for (int i = 244; i <= LastIndex; i++)
-            {
-                Point2d vecAt = lZwRcArvcem[i].GetStartPoint();
-                if (vecAt.Y - b < -1.0 * Settings.Tolerances.Scale)
-                {
-                    if ((lZwRcArvcem[i].GetEndPoint()).Y - a > Settings.Tolerances.Scale)
-                    {
-                        return true;
-                    }
-                }
-            }
-            return false;
+            return ScanForVertexAboveLine(244, a, b);
         }
 
         public static string GetNoticePart1()
@@ -494,18 +492,7 @@
         {
             // Same test as HasVertexAboveLine, but the scan starts at index 121. It returns false
             // when LastIndex is below 121.
-            for (int i = 121; i <= LastIndex; i++)
-            {
-                Point2d vecAt = lZwRcArvcem[i].GetStartPoint();
-                if (vecAt.Y - b < -1.0 * Settings.Tolerances.Scale)
-                {
-                    if ((lZwRcArvcem[i].GetEndPoint()).Y - a > Settings.Tolerances.Scale)
-                    {
-                        return true;
-                    }
-                }
-            }
-            return false;
+            return ScanForVertexAboveLine(121, a, b);
         }
 
         public static void RunStep10()
